Scattering foliage over a hex misbehaves at the edges of its input. A negative quad count still reaches the vertex reservation, a hex whose edge length plus overlap is zero or less still gets quads, and sizes of zero or below produce collapsed or flipped quads. A scramble value of exactly 1 picks a texture cell outside the atlas. Settings that leave nothing to draw should add no geometry, a quad without a positive size should be left out without disturbing the others, and every quad should take its texture from inside the atlas. Ordinary settings must look as they do today.

PushHex trusts everything it is given. The count, the two sizes, the edge length and the overlap all go straight into arithmetic, and the scramble value goes straight into an atlas index. The terrain render component fills MinSize, MaxSize and NumQuads from a ground type's foliage settings and passes its own edge and overlap, so these are tuning values that someone can set to zero or mistype. None of the formulas fails loudly on a bad value. They yield odd geometry instead, which is harder to trace back to the setting.

The atlas index is the subtlest case. The cell is (int)(val * 8), which suits a val from 0 up to but not including 1. If val is exactly 1, t becomes 8, the column is 8 % 4 = 0 and the row is 8 / 4 = 2, so the corner is (0, 1) and the opposite corner is (0.25, 1.5). That rectangle lies entirely above the atlas, and what it shows depends on the texture's wrap mode. Whether Scrambler.Scramble can return 1 still has to be checked, but a hash scaled to a float can easily round up to it, and the index should not depend on that detail.

I clamp the cell to the range 0 to 7. With val = 1 the cell becomes 7, with its corner at (0.75, 0.5), and adding the cell size ends at (1, 1). A val of 0.75 gives cell 6 and the corner (0.5, 0.5) both before and after. Wrapping with a modulo would also stay inside the atlas, but it would send the top value to cell 0, while values just below 1 land in cell 7, so clamping is the more natural reading. I clamp the cell and not val itself, because val also drives the size mix and the angle jitter, and those have no reason to move.

The count is simpler. With NumQuads at 0 the loop body never runs, so only a Reserve(0) happens. With NumQuads at -3 the call becomes Reserve(-12), and what that does is up to the base class. Returning before the reservation for any count of zero or less makes both mean "no foliage here". Throwing would be stricter, but a density of zero is a sensible way to switch foliage off, and I would rather not have one bad ground setting stop the terrain from being built.

The radius is (edgeLength + overlap) times the square root of rho. If overlap is negative and outweighs the edge, the radius goes negative and each offset lands on the opposite side of the hex centre, so the spiral is mirrored across a hex that has no area. If the sum is exactly zero, every quad piles up at the centre. I return early in both situations. A negative overlap that still leaves a positive sum is a legitimate inset and keeps working: an edge of 1 with an overlap of -0.25 scatters within 0.75 as it does now.

Size has to be judged per quad, because outsize blends MinSize and MaxSize by mix. Take MinSize = -0.2 and MaxSize = 1. A mix of 0.5 gives 0.4, which is a perfectly good quad, while a mix of 0.1 gives -0.08, and today PushQuad receives a width of -0.04 and a height of -0.08. Under the new check the first quad is pushed unchanged and the second is skipped. Raising MinSize to zero up front would resize the good quads too, and rejecting the whole hex would lose them. I also leave MinSize larger than MaxSize alone, since the blend still gives positive sizes there.

Skipping with continue is safe for the rest of the hex, because placement, size and cell are computed from the loop index and not from how many quads have been pushed. The reservation may then be larger than what is used, which is probably harmless if Reserve only makes room. Both the size check and the area check are written as a negated "greater than zero", so a NaN is turned away as well.

The atlas shape is currently spelled out as 8, 4, 4.0f and 2.0f in the index arithmetic and again as 0.25 by 0.5 in the cell size. The clamp needs the cell count too, so I name the columns and rows once and derive the rest. The resulting cell size is still exactly 0.25 by 0.5. The header comment promises NumQuads quads, so it has to say "up to" and mention the empty cases.

A test should pin that counts of 0 and -3 add no vertices, that an edge of 1 with an overlap of -1 adds none, and that negative values for both sizes add none. It should also check that every UV stays between 0 and 1, and that ordinary settings still yield four vertices per quad at the same positions. The value of exactly 1 is hard to force through PushHex, so that case probably needs a known hex and index, or a direct check of the cell lookup. It is also worth confirming that the render component copes with an empty mesh, though a density of 0 already leads there.

@@ -1,7 +1,8 @@
 /*
- * Builds a mesh of NumQuads textured quads scattered over one hex. Each quad's placement, size and
- * atlas cell come from Scrambler.Scramble of the hex coordinates and quad index. The quads lie on
- * a spiral out from the hex centre.
+ * Builds a mesh of up to NumQuads textured quads scattered over one hex. Each quad's placement,
+ * size and atlas cell come from Scrambler.Scramble of the hex coordinates and quad index. The quads
+ * lie on a spiral out from the hex centre. Settings that leave nothing to draw, such as a count of
+ * zero or less, a hex without area or a quad without a positive size, add no geometry.
  */
 using System;
 using GalsaNia.BW.Game.Core;
@@ -19,16 +20,29 @@
         public int NumQuads = 20;
         public float Randomization = 0.5f;
 
+        // Layout of the foliage texture atlas.
+        private const int AtlasColumns = 4;
+        private const int AtlasRows = 2;
+
         public ScatterMeshSource()
         {
         }
 
         public void PushHex(Hex field, float edgeLength, float overlap)
         {
+            // A count of zero or less asks for no quads, and a negative one must not reach Reserve.
+            if (NumQuads <= 0)
+                return;
+
+            // An overlap that cancels the edge length leaves no area to scatter over, and a negative
+            // sum would mirror the spiral through the hex centre. The negated test also catches NaN.
+            if (!(edgeLength + overlap > 0))
+                return;
+
             // Reserves four vertices per quad.
             Reserve(NumQuads * 4);
             Vector3 offset = new Vector3();
-            Vector2 size = new Vector2(0.25f, 0.5f);
+            Vector2 size = new Vector2(1.0f / AtlasColumns, 1.0f / AtlasRows);
             Vector3 hexPos = HexGrid.HexToWorldPos(field, edgeLength);
             for (int i=0; i<NumQuads; i++)
             {
@@ -40,17 +54,32 @@
                 // The random share shrinks toward the rim, so outer quads tend toward MinSize.
                 float mix = val * (1-rho);
                 float outsize = MinSize * (1 - mix) + MaxSize * mix;
+                // A quad without a positive size would be collapsed or flipped. Skipping it does not
+                // move the others, as they depend only on their own index.
+                if (!(outsize > 0))
+                    continue;
+
                 // The angle advances one radian per quad, with val adding jitter scaled by
                 // Randomization.
                 float angle = i + Randomization * val;
                 offset = new Vector3((float)Math.Sin(angle)*radius, 0, (float)Math.Cos(angle)*radius);
-                int t = (int)(val * 8);
-                // The cells form a 4 by 2 atlas of 0.25 by 0.5 cells. For example, t = 6 gives the
-                // corner (0.5, 0.5).
-                Vector2 pos0 = new Vector2(((t%4) / 4.0f), ((t/4) / 2.0f));
+                Vector2 pos0 = AtlasCorner(val);
                 // The quad is half as wide as it is tall.
                 PushQuad(hexPos + offset, new Vector2(outsize * 0.5f, outsize), pos0, pos0 + size);                
             }
+        }
+
+        // Returns the lower corner of the atlas cell picked by val. The cells form a 4 by 2 atlas of
+        // 0.25 by 0.5 cells. For example, cell 6 has the corner (0.5, 0.5).
+        private static Vector2 AtlasCorner(float val)
+        {
+            int numCells = AtlasColumns * AtlasRows;
+            // A val of exactly 1 would pick cell 8, one row above the atlas. It belongs to the last
+            // cell.
+            int cell = Mathf.Clamp((int)(val * numCells), 0, numCells - 1);
+            int column = cell % AtlasColumns;
+            int row = cell / AtlasColumns;
+            return new Vector2(column / (float)AtlasColumns, row / (float)AtlasRows);
         }
 
         private void PushQuad(Vector3 pos, Vector2 size, Vector2 uv0, Vector2 uv1)
